Once a tab's content has been built, refreshing it with the same generator means detaching it and generating again, which blanks the content in between. Callers should be able to rebuild built content in place, while content not yet built stays deferred.

The class comment sets out the present life cycle: Generator is called only after DoGenerate has run once, a new Generator assigned after that regenerates at once, and DetachContent clears the content and resets the flag. None of these covers stale content whose generator is still the right one. The way left is DetachContent followed by DoGenerate, which empties the content first and takes the lock twice, so another thread can get in between.

That pair also ignores whether the content was ever wanted. Callers run DoGenerate on a tab and then read its Content, so building is meant to wait for that moment. A refresh going over all tabs with the pair would build every one of them. I therefore want a single operation, RegenerateContent, that checks _HasGenerate and generates under the same _GeneratorLock. Making DoGenerate itself repeatable is the other option, but existing callers probably rely on repeated calls being harmless. Wrapping a generator in a fresh delegate just to trigger the assignment path would hide the intent.

Take a generator that returns A on its first call and B on its second. After DoGenerate the content is A. Today, detaching and generating again takes it from A to null to B; with RegenerateContent it goes from A to B. For a tab that has never been generated, the pair calls the generator once, while RegenerateContent calls it zero times and leaves the later DoGenerate to do the first build. The same holds after DetachContent, since the flag is reset there.

With no generator set, DoGenerateInternal leaves Content as it was, and the new operation inherits that. A generator must not call RegenerateContent on its own model: the lock lets the same thread in again, so it would recurse. Tests should pin down the direct step from A to B, the untouched deferred case before DoGenerate and after DetachContent, and the null generator. The class comment needs to mention the new path too.

@@ -1,9 +1,9 @@
 /*
  * A floatable view model with a header, content and an optional generator that defers building the
  * content. Content is produced by calling Generator only after DoGenerate has run once. After
- * that, assigning a new Generator regenerates at once. DetachContent clears the content and resets
- * the flag, so the next DoGenerate builds it again. One lock guards the flag and generation
- * together.
+ * that, assigning a new Generator regenerates at once, and RegenerateContent rebuilds the content
+ * with the current one. DetachContent clears the content and resets the flag, so the next DoGenerate
+ * builds it again. One lock guards the flag and generation together.
  */
 namespace WCATSWPF.ViewModel
 {
@@ -99,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the content again with the current Generator, without clearing the old content
+        /// first. Does nothing before DoGenerate has run or after DetachContent, so content that is
+        /// still deferred stays deferred.
+        /// </summary>
+        public void RegenerateContent()
+        {
+            lock (_GeneratorLock)
+            {
+                if (_HasGenerate)
+                {
+                    DoGenerateInternal();
+                }
+            }
+        }
+
         private void DoGenerateInternal()
         {
             // With no generator, Content keeps whatever it held.
